The handshake helpers spell out the same stream handling again and again. All four writers, blocking and awaited, carry their own copy of the step that sends the bytes and flushes them. Both read loops carry their own copy of the check that treats an empty read as a closed link, packed into an assignment inside a condition. Each of these rules should be stated in one place per calling style or fewer, and the read loops should be easy to follow. Bytes, flushes, exceptions and public signatures must stay exactly as they are.

The job here is small: put an int or a string on a link, and get it back on the other side. The rule that matters for writing is that every value is flushed, so the peer never waits for bytes sitting in a buffer. Today that rule is not stated in code once. WriteInt, WriteString, WriteIntAsync and WriteStringAsync each write the whole array to tcp.WriteStream and then flush it, so a writer that forgets the second line would look almost the same as a correct one.

The reading side has the same weakness in a different shape. Read and ReadAsync both loop with a for header that declares read and count together, assign count inside an if condition, compare it with 0 there, and rely on the header to add it to read afterwards. It works, but the order of events has to be puzzled out, and the rule that 0 means a closed link is written in two places. Only Read explains it in a comment.

For the writers I want one blocking step and one awaited step, named Write and WriteAsync so that they pair with the Read and ReadAsync already in use. Each takes the link and the finished byte array, writes all of it and flushes. WriteInt and WriteIntAsync then shrink to a single expression over BitConverter.GetBytes. The string writers keep their order: encode, send the count, send the bytes.

It is tempting to go further and join the count and the text into one array, which would save a write and a flush per string. I am leaving that alone. The streams would then see one larger write instead of two, and this is meant to be a tidy-up with no difference on the link. For the same reason I am not making the blocking writers wait on the awaited ones: that would remove another pair of lines, but it brings blocking on tasks into code that has none, and it changes how failures surface.

Tracing values confirms the writers match. WriteInt with 5 on a little-endian machine writes 05 00 00 00 and flushes, and it still does, only from inside Write. WriteString with "ab" sends 02 00 00 00, flushes, sends 61 62 and flushes again, in both forms. A null string still becomes an empty array, so a count of zero goes out, followed by a write of no bytes and its flush. I keep that last empty write rather than skipping it, since skipping would be a change in the calls the stream receives.

For the readers, the part worth sharing is the decision about the returned count, because it does not depend on whether the read was awaited. A small method, Received, throws ConnectionAbortException when the count is 0 and otherwise hands the count back. Each loop becomes a plain while that adds the checked count to read. The loops themselves stay separate, since one blocks and the other awaits, and folding them together would need a delegate that is harder to read than the few lines it replaces.

Take a four-byte int that arrives as 3 bytes and then 1. Under the present loop, count is 3, read becomes 3, the next call asks for 1 byte at offset 3, and read reaches 4. The new loop makes the same two calls with the same offsets. If the peer closes after the first 3 bytes, the second call returns 0 and both forms throw ConnectionAbortException. With a size of 0 the condition is false at once, so no stream call happens and an empty array comes back.

One detail needs care on the awaited side. WriteIntAsync no longer has to be an async method itself, because it can return the task from WriteAsync directly. WriteAsync stays async, so a failure while reaching or using the stream still ends up in the returned task rather than being thrown at the call. Every await keeps ConfigureAwait(false). The comment about a return of 0 moves next to the check it describes, and the opening comment should say where the flush now lives.

A test should use a fake link with a recording stream and pin down the sequence of writes and flushes for an int, a normal string and a null string, in both calling styles. On the reading side it should feed 3 bytes and then 1, and separately 3 bytes and then an end of stream, and expect the value in the first case and ConnectionAbortException in the second. Those checks should hold equally before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads the small values of a handshake directly on a link's streams. An int goes out
  * as its four BitConverter bytes, and a string as its byte count followed by its bytes. Every
- * write is flushed, so each value leaves at once. Reads go through Read or ReadAsync, which keep
- * reading until the exact byte count has arrived.
+ * write goes through Write or WriteAsync, which flush, so each value leaves at once. Reads go
+ * through Read or ReadAsync, which keep reading until the exact byte count has arrived.
  */
 using System;
 using System.Text;
@@ -16,12 +16,7 @@
     /// </summary>
     public static class TcpExtensions
     {
-        public static void WriteInt(this ITcp tcp, int value)
-        {
-            var bytes = BitConverter.GetBytes(value);
-            tcp.WriteStream.Write(bytes, 0, bytes.Length);
-            tcp.WriteStream.Flush();
-        }
+        public static void WriteInt(this ITcp tcp, int value) => Write(tcp, BitConverter.GetBytes(value));
 
         public static void WriteString(this ITcp tcp, string value)
         {
@@ -29,8 +24,7 @@
             // returns an empty string, not null.
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             tcp.WriteInt(bytes.Length);
-            tcp.WriteStream.Write(bytes, 0, bytes.Length);
-            tcp.WriteStream.Flush();
+            Write(tcp, bytes);
         }
 
         public static int ReadInt(this ITcp tcp) => BitConverter.ToInt32(Read(tcp, 4), 0);
@@ -42,32 +36,37 @@
             return Encoding.UTF8.GetString(Read(tcp, size));
         }
 
-        public static async Task WriteIntAsync(this ITcp tcp, int value)
-        {
-            var bytes = BitConverter.GetBytes(value);
-            await tcp.WriteStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-            await tcp.WriteStream.FlushAsync().ConfigureAwait(false);
-        }
+        public static Task WriteIntAsync(this ITcp tcp, int value) => WriteAsync(tcp, BitConverter.GetBytes(value));
 
         public static async Task WriteStringAsync(this ITcp tcp, string value)
         {
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             await tcp.WriteIntAsync(bytes.Length).ConfigureAwait(false);
+            await WriteAsync(tcp, bytes).ConfigureAwait(false);
+        }
+
+        public static async Task<int> ReadIntAsync(this ITcp tcp) => BitConverter.ToInt32(await ReadAsync(tcp, 4).ConfigureAwait(false), 0);
+
+        private static void Write(ITcp tcp, byte[] bytes)
+        {
+            tcp.WriteStream.Write(bytes, 0, bytes.Length);
+            tcp.WriteStream.Flush();
+        }
+
+        private static async Task WriteAsync(ITcp tcp, byte[] bytes)
+        {
             await tcp.WriteStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             await tcp.WriteStream.FlushAsync().ConfigureAwait(false);
         }
-
-        public static async Task<int> ReadIntAsync(this ITcp tcp) => BitConverter.ToInt32(await ReadAsync(tcp, 4).ConfigureAwait(false), 0);
 
         private static byte[] Read(ITcp tcp, int size)
         {
             var bytes = new byte[size];
             // A stream read may return fewer bytes than asked, so the loop keeps reading into the
-            // rest of the array. For example, 4 bytes arriving as 3 and then 1 take two reads. A
-            // return of 0 means the peer closed the link before the value was complete.
-            for (int read = 0, count; read < size; read += count)
-                if ((count = tcp.ReadStream.Read(bytes, read, size - read)) == 0)
-                    throw new ConnectionAbortException();
+            // rest of the array. For example, 4 bytes arriving as 3 and then 1 take two reads.
+            var read = 0;
+            while (read < size)
+                read += Received(tcp.ReadStream.Read(bytes, read, size - read));
             return bytes;
         }
 
@@ -75,10 +74,18 @@
         {
             var bytes = new byte[size];
             // Same loop as Read, awaiting each chunk instead of blocking the thread.
-            for (int read = 0, count; read < size; read += count)
-                if ((count = await tcp.ReadStream.ReadAsync(bytes, read, size - read).ConfigureAwait(false)) == 0)
-                    throw new ConnectionAbortException();
+            var read = 0;
+            while (read < size)
+                read += Received(await tcp.ReadStream.ReadAsync(bytes, read, size - read).ConfigureAwait(false));
             return bytes;
+        }
+
+        private static int Received(int count)
+        {
+            // A read of 0 bytes means the peer closed the link before the value was complete.
+            if (count == 0)
+                throw new ConnectionAbortException();
+            return count;
         }
     }
 }
